In MetaProjecaoResultadoSubItemViewModel, four percentage properties each spell out the same calculation against Planejado, with their own zero or sign check and rounding. Two of them ignore a negative plan and two do not, and that difference is easy to miss among the copies. DiferencaReais and DiferencaPercentual also carry checks that can never change the answer. Each rule should be stated once, so a future change to how a percentage is calculated cannot reach some figures and skip others. Every property must keep its name and return exactly what it returns today, including for zero and negative plans.

The sub-item exposes four percentages measured against Planejado: PercentualAtingido, PercentualAtingidoTendenciaPlanejado, PercentualParticipacao and DiferencaPercentual. Each one writes out the same expression, an amount divided by Planejado, times 100, passed through decimal.Round. What varies is the amount, the number of decimal places, and the check in front of the division.

Those checks come in two kinds, and that is the part I care about. PercentualAtingido and PercentualAtingidoTendenciaPlanejado divide only when Planejado is greater than zero. PercentualParticipacao and DiferencaPercentual return 0 when their amount or Planejado equals zero, and otherwise divide, even by a negative plan. A reader has to compare four bodies to discover that there are really only two policies, and someone adjusting one body can easily leave its twin behind.

A negative plan shows why the two policies must not be merged. With Planejado at -200 and Realizado at 50, PercentualAtingido gives 0 because the plan is not positive. PercentualParticipacao computes 50 / -200 * 100 and gives -25. DiferencaReais is 250, so DiferencaPercentual gives -125.00. I can't tell from the code whether anyone wants a negative plan to behave this way, but picking one policy for all four would change visible figures, and this work is about structure only.

So I want three small private methods. CalcularPercentual holds the arithmetic and nothing else. PercentualPlanejadoPositivo applies the greater-than-zero check and always asks for two places. PercentualPlanejadoNaoZero applies the equals-zero checks and takes the number of places, since one of its users rounds to whole numbers and the other to two places. Each property then becomes a single call whose name says which policy it follows.

A single method with a flag for the sign check would be the obvious alternative. I don't like it here: a bare true or false at the call site hides exactly the distinction I am trying to make readable. Another option is one unguarded method with the checks left in the properties, but that keeps two copies of each check, which is half of the duplication. The class does not get shorter with three methods, and I accept that; the gain is that the formula and each check exist in one place.

I could also let the positive-plan method delegate to the nonzero one, which would save the separate arithmetic method. The catch is that the nonzero method returns a literal 0 as soon as the amount is zero, whereas PercentualAtingido today still performs the division for a zero Realizado. The two results are numerically equal, but a decimal carries its scale, so a zero that came from 0.00 can print its trailing zeros when it is written without a format. Keeping the arithmetic apart avoids even that difference, so "exactly what it returns today" holds without a footnote.

The redundant checks are a smaller matter of the same kind. DiferencaReais first asks whether Realizado and Planejado are both zero and returns 0, then asks whether Realizado is zero and returns 0. The second question covers every case the first one does, so the first has no effect. Only the Realizado check needs to stay, and the existing comment about nothing being realized still describes it.

DiferencaPercentual has a similar leftover. It returns 0 when DiferencaReais is 0, and later returns 0 again when Realizado is 0. But DiferencaReais is itself 0 whenever Realizado is 0, so the later check is never reached with a true condition. Take Planejado 200 and Realizado 0: DiferencaReais is 0, and the percentage is 0 at the first check, both now and once the property passes DiferencaReais to the nonzero method. Because that dependency is not obvious, I want the comment there to state it.

An ordinary case confirms the arithmetic. With Planejado 200 and Realizado 150, PercentualAtingido today evaluates 150 / 200 * 100 and gives 75.00; through the positive-plan method the same expression runs with two places and gives 75.00. DiferencaReais is -50.00, and DiferencaPercentual gives -25.00 either way. With a Tendencia of 220 on the same plan, the trend percentage is 110.00 before and after.

Rounding deserves its own look, because the places argument is the easiest thing to get wrong. With Planejado 200 and Realizado 125 the raw ratio is 62.5 percent. PercentualAtingido gives 62.50, while PercentualParticipacao rounds to whole numbers, and since decimal.Round sends halves to the even neighbour, it gives 62. Passing 2 in one case and 0 in the other keeps that. The order of operations also stays as it is, dividing first and multiplying by 100 afterwards, because swapping them could alter the last digits of an inexact quotient.

DiferencaPercentual works from the already rounded DiferencaReais, and that has to survive too. If Realizado is 100.001 and Planejado is 100, the difference rounds to 0.00, so the percentage is 0 rather than something computed from the leftover thousandth. Handing DiferencaReais itself to the method, not the raw subtraction, preserves that. A side benefit is that DiferencaReais is evaluated once instead of once in the check and again in the division.

Nothing outside the class should need to change. The repository creates these sub-items and sets Planejado, Tendencia and the other stored amounts, and none of those members is touched. It also computes TendenciaPercentual on its own with a not-equal-to-zero check on Planejado; that is a stored value with its own rule, so I leave it alone. The new methods are private, so they add nothing for callers to use, and usual serializers and data binding, which work from public properties, should not pick them up.

The unguarded method is the one piece that could be misused, since calling it with a zero Planejado throws a DivideByZeroException. Both of its callers rule that out first, one by requiring a positive plan and the other by returning on zero. A short comment on it should spell out that obligation, so that a later property goes through one of the guarded methods instead of calling it directly.

For tests, I would pin the four percentages and DiferencaReais over a small set of plans: positive, zero and negative, each with a zero and a nonzero Realizado. The negative plan is the most valuable row, because it is where the two policies part: 0 from PercentualAtingido against -25 from PercentualParticipacao for the figures above. The 125 over 200 case should be there for the half-to-even rounding, and the 100.001 over 100 case for the rounded difference. These expectations hold on the present code as well, so they can be written first and should stay unchanged throughout.

@@ -200,6 +200,46 @@
         public decimal TotalVenda { get; set; }
         public decimal TotalAtendimento { get; set; }
 
+        /// <summary>
+        /// Percentual de um valor sobre o planejado.
+        /// </summary>
+        /// <param name="valor">Valor comparado com o planejado.</param>
+        /// <param name="casas">Quantidade de casas decimais do resultado.</param>
+        private decimal CalcularPercentual(decimal valor, int casas)
+        {
+            // There is no check here: the caller must make sure that Planejado is not zero.
+            return decimal.Round(valor / Planejado * 100, casas);
+        }
+
+        /// <summary>
+        /// Percentual com duas casas, calculado somente para planejado positivo.
+        /// </summary>
+        /// <param name="valor">Valor comparado com o planejado.</param>
+        private decimal PercentualPlanejadoPositivo(decimal valor)
+        {
+            // Only a positive Planejado is divided, so a zero or negative plan gives 0 instead
+            // of a division error.
+            if (Planejado > 0)
+                return CalcularPercentual(valor, 2);
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Percentual calculado para qualquer planejado diferente de zero.
+        /// </summary>
+        /// <param name="valor">Valor comparado com o planejado.</param>
+        /// <param name="casas">Quantidade de casas decimais do resultado.</param>
+        private decimal PercentualPlanejadoNaoZero(decimal valor, int casas)
+        {
+            // Checks only for zero, so unlike PercentualPlanejadoPositivo a negative Planejado
+            // still divides.
+            if (valor == 0 || Planejado == 0)
+                return 0;
+
+            return CalcularPercentual(valor, casas);
+        }
+
         public string PlanejadoFormatado
         {
             get
@@ -238,15 +278,9 @@
         {
             get
             {
-                // Only a positive Planejado is divided, so a zero or negative plan gives 0 instead
-                // of a division error. Example: Realizado 150 over Planejado 200 gives 75.00, and
-                // 1 over 3 gives 33.33.
-                if (Planejado > 0)
-                {
-                    return decimal.Round(Realizado / Planejado * 100, 2);
-                }
-                else
-                    return 0;
+                // A zero or negative plan gives 0. Example: Realizado 150 over Planejado 200 gives
+                // 75.00, and 1 over 3 gives 33.33.
+                return PercentualPlanejadoPositivo(Realizado);
             }
         }
 
@@ -259,12 +293,7 @@
             {
                 // Same guard and rounding as PercentualAtingido, but applied to Tendencia:
                 // Tendencia 220 over Planejado 200 gives 110.00.
-                if (Planejado > 0)
-                {
-                    return decimal.Round(Tendencia / Planejado * 100, 2);
-                }
-                else
-                    return 0;
+                return PercentualPlanejadoPositivo(Tendencia);
             }
         }
 
@@ -308,10 +337,7 @@
                 // Unlike PercentualAtingido, this rounds to whole numbers and checks only for
                 // zero, so a negative Planejado still divides. decimal.Round rounds halves to
                 // even, so 62.5 becomes 62 and 63.5 becomes 64.
-                if (Realizado == 0 || Planejado == 0)
-                    return 0;
-
-                return decimal.Round(Realizado / Planejado * 100, 0);
+                return PercentualPlanejadoNaoZero(Realizado, 0);
             }
         }
         public string PercentualParticipacaoFormatado
@@ -328,9 +354,6 @@
             {
                 // With nothing realized the difference is reported as 0, even when something was
                 // planned.
-                if (Realizado == 0 && Planejado == 0)
-                    return 0;
-
                 if (Realizado == 0)
                     return 0;
 
@@ -351,16 +374,10 @@
         {
             get
             {
-                // Zero when there is no difference or no plan, which also keeps the division below
-                // from dividing by zero.
-                if (DiferencaReais == 0 || Planejado == 0)
-                    return 0;
-
-                if (Realizado == 0)
-                    return 0;
-
+                // Zero when there is no difference or no plan, and also when nothing was realized,
+                // because DiferencaReais is already 0 in that case.
                 // Continuing the example with Planejado 200: -50 / 200 * 100 gives -25.00.
-                return decimal.Round(DiferencaReais / Planejado * 100, 2);
+                return PercentualPlanejadoNaoZero(DiferencaReais, 2);
             }
         }
         public string DiferencaPercentualFormatado
